The serial port interpreter component spells out the same things in several places. The component name pattern is written twice, the Interpreter and Source setting names are repeated as bare strings in registration, reads and writes, and both settings carry their own copy of the validate-then-store code and of the string-to-enum conversion. A slip in one copy would make the two settings, or the registered name and the printed name, quietly drift apart. Please have each rule stated once. Names, stored values, accepted values and exceptions must all stay exactly as they are today.

The class exposes two validated text settings, Interpreter and Source, and treats them identically. Each getter runs Convert.ToString over an entry in m_Configuration. Each setter calls AttributeValidation.CheckStringPossibleValue, throws InvalidRangeException when the answer is false, and otherwise writes the value under its key. The only real differences are the key and the list of allowed values. Everything else is the same code typed twice, so anyone reading it has to compare the two by eye to learn that they agree.

The keys have a similar problem. "Interpreter" appears in the constructor's AddPropertyRegInfo call, in the getter and in the setter, and "Source" follows the same pattern. The comment in the constructor says these must be the same strings the accessors use, but nothing enforces it. A mistyped literal in one accessor would still compile, and the setting would then be written under one key and read from another.

The component name is the third repetition. The constructor formats "serialport_{0}.interpreter" with the SerialId of the referenced port and hands it to the base class, and ToString formats the same pattern from m_Base. The comment above ToString promises that it gives the name the constructor passed. Today that promise holds only because two literals happen to match, and I would rather it follow from the structure.

The last pair is the enum conversion. InterpreterType and InterpreterSource each call Enum.Parse with their own enum type, pass true so that case is ignored, and cast the result. The type name has to be written twice inside each expression, once for the cast and once for typeof, which makes the line long and easy to copy wrongly.

I start with the setter, since that is where a divergence would hurt most. A private StoreSetting takes the setting name, the value and the list of possible values, performs the same check, throws the same InvalidRangeException and writes only after the check passes. Each property still supplies its own list from its own possible-values property, evaluated at the moment of the call just as it is now, so a list that is computed dynamically is still read afresh on every assignment.

Source makes a good worked example. Assigning "outgoing" today passes the check and lands in m_Configuration under "Source". Assigning "both" fails the check, throws InvalidRangeException and leaves the previous value alone. With the shared helper, "outgoing" goes through StoreSetting with SourceSetting as the key, passes and is stored under that same "Source" string, while "both" throws before the assignment is reached. The result is identical in both cases.

For Interpreter, the existing comment names "incoming" as a value that is refused. That is a useful cross-check, because "incoming" is a legitimate kind of value for the other setting. If I passed the wrong list into the helper, this is exactly the input that would expose it. The call pairs InterpreterSetting with InterpreterPossibleValues, so "incoming" is still rejected there.

Reading is simpler. ReadSetting keeps Convert.ToString over the m_Configuration entry, so a null entry still comes back as an empty string rather than null. That matters to InterpreterType, which parses whatever the getter returns and therefore throws on an empty value. I keep that behaviour and keep a comment about it at the Interpreter getter, since someone debugging the exception will probably look there first.

The name helper has to be static, because the constructor needs its result as an argument to the base class constructor, and an instance method cannot be called at that point. BuildComponentName therefore receives the base object as a parameter: the constructor passes its Base argument and ToString passes m_Base. For a port whose SerialId is 2, both give "serialport_2.interpreter", which is what the two separate format calls give now.

For the conversion I use a small generic method, ParseSetting, with the target enum as its type argument. It still calls Enum.Parse with case ignored, so a stored "outgoing" and a stored "OUTGOING" resolve to the same member as before. The constraint is only struct, because older C# compilers do not accept an enum constraint and I do not know which language version the project builds with. The helper is private and has two callers, so a looser constraint costs little.

I considered going further and wrapping each setting in a small object holding its key, its allowed values and its enum type. That would be tidy with many settings, but there are two here. The possible-values lists are also referred to by property name in the attributes on Interpreter and Source, so those properties have to stay where they are anyway. Plain private methods remove the repetition without adding a new type to understand.

Moving the shared code up into the base class is another option, and I decide against it. Sibling classes may well contain similar setters, but that needs checking, and a change there would reach every class that derives from it. Keeping the helpers private means the public surface of this class is untouched: the properties keep their names, types and accessors, and callers should notice nothing. The only trace is an extra frame in the stack when a value is rejected or fails to parse.

The strings themselves must not move. The two keys probably end up in saved configuration, and the component name is probably how other parts of the system address this object. The constants therefore hold exactly "Interpreter" and "Source", with the same capitals, and the format string is carried over character for character. The constructor also keeps registering Interpreter before Source, and still does both before the call to the service manager.

A test should pin the behaviour from outside and pass equally before and after. It would construct the object over a port with SerialId 2 and expect ToString to return "serialport_2.interpreter". It would assign "outgoing" to Source and read it back along with the matching InterpreterSource, then assign "both", expect InvalidRangeException and confirm that "outgoing" is still there. Assigning "incoming" to Interpreter should throw and leave Source untouched, which guards against the two keys or lists being crossed. A null Interpreter entry should read as an empty string, and InterpreterType should then throw.

@@ -3,9 +3,10 @@
  * constructor names the object after the referenced serial port's SerialId, passes the base's
  * BoardId and DataConfiguration to DataObject, adds the Interpreter and Source properties, and
  * then registers with the service manager. Interpreter and Source are read from and written to
- * m_Configuration, and each setter checks the value against a comma-separated list of allowed
- * values. InterpreterType and InterpreterSource parse those stored strings into enums, while
- * Enable, SerialPortUniqueId and LogActive act on the wrapped base object.
+ * m_Configuration through a shared pair of helpers, which check each new value against a
+ * comma-separated list of allowed values before storing it. InterpreterType and InterpreterSource
+ * parse those stored strings into enums through one more helper, while Enable, SerialPortUniqueId
+ * and LogActive act on the wrapped base object.
  */
 using System;
 
@@ -35,18 +36,67 @@
 
         // constructors
         public SerialPortInterpreter( SerialPortInterpreterBase Base )
-            : base( string.Format( "serialport_{0}.interpreter", Base.ReferencedSerialPort().SerialId ), Base.ReferencedSerialPort().BoardId, Base.DataConfiguration, false )
+            : base( BuildComponentName( Base ), Base.ReferencedSerialPort().BoardId, Base.DataConfiguration, false )
         {
             // Enable, SerialPortUniqueId, SerialPort and ToString all read through m_Base, so it
             // must be set before any of them is used.
             m_Base = Base;
-            // The names added here are the same strings that the Interpreter and Source accessors
-            // use as keys in m_Configuration.
-            AddPropertyRegInfo("Interpreter");
-            AddPropertyRegInfo("Source");
+            // The Interpreter and Source accessors use these same constants as keys in
+            // m_Configuration.
+            AddPropertyRegInfo(InterpreterSetting);
+            AddPropertyRegInfo(SourceSetting);
 
             // Registration comes last, after both properties are added, so they are included.
             ServiceManager.GetInstance().RegisterComponentAttributes( this );
+        }
+
+        #endregion
+
+        #region Setting helpers
+
+        // Names of the two validated settings, used both to register the properties and as keys in
+        // m_Configuration.
+        private const string InterpreterSetting = "Interpreter";
+        private const string SourceSetting = "Source";
+
+        /// <summary>
+        /// Builds the component name for the constructor and ToString. It is static because the
+        /// constructor needs the name before the base class is initialized.
+        /// </summary>
+        private static string BuildComponentName( SerialPortInterpreterBase Base )
+        {
+            return string.Format( "serialport_{0}.interpreter", Base.ReferencedSerialPort().SerialId );
+        }
+
+        /// <summary>
+        /// Reads a setting as text; a stored null comes back as an empty string.
+        /// </summary>
+        private string ReadSetting( string settingName )
+        {
+            return Convert.ToString(m_Configuration[settingName]);
+        }
+
+        /// <summary>
+        /// Stores a setting if the value is in the comma-separated list of possible values.
+        /// Otherwise it throws InvalidRangeException and the old value stays in place.
+        /// </summary>
+        private void StoreSetting( string settingName, string value, string possibleValues )
+        {
+            if (AttributeValidation.CheckStringPossibleValue(value, possibleValues) == false)
+            {
+                throw new InvalidRangeException();
+            }
+
+            m_Configuration[settingName] = value;
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the enum type T. Case is ignored, and Enum.Parse
+        /// throws if the text is empty or names no enum member.
+        /// </summary>
+        private static T ParseSetting<T>( string storedValue ) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), storedValue, true);
         }
 
         #endregion
@@ -95,23 +145,15 @@
         {
             get
             {
-                // When the stored value is null, Convert.ToString gives an empty string, and
-                // InterpreterType then throws because it parses this value.
-                return Convert.ToString(m_Configuration["Interpreter"]);
+                // When the stored value is null, this gives an empty string, and InterpreterType
+                // then throws because it parses this value.
+                return ReadSetting(InterpreterSetting);
             }
 
             set
             {
-                // Values outside the allowed list are rejected before anything is stored.
-                if (AttributeValidation.CheckStringPossibleValue(value, InterpreterPossibleValues) == false)
-                {
-                    throw new InvalidRangeException();
-                }
-
-                // For example, "privarenlook" is stored, while "incoming" throws
-                // InvalidRangeException and leaves the old value in place.
-                m_Configuration["Interpreter"] = value;
-
+                // For example, "incoming" is not in the list, so it throws and the old value stays.
+                StoreSetting(InterpreterSetting, value, InterpreterPossibleValues);
             }
         }
 
@@ -142,19 +184,14 @@
         {
             get
             {
-                return Convert.ToString(m_Configuration["Source"]);
+                return ReadSetting(SourceSetting);
             }
 
             set
             {
                 // For example, "outgoing" passes, while "both" is not in the list, so it throws
                 // and Source keeps its previous value.
-                if (AttributeValidation.CheckStringPossibleValue(value, SourcePossibleValues) == false)
-                {
-                    throw new InvalidRangeException();
-                }
-
-                m_Configuration["Source"] = value;
+                StoreSetting(SourceSetting, value, SourcePossibleValues);
             }
         }
 
@@ -173,16 +210,15 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format( "serialport_{0}.interpreter", m_Base.ReferencedSerialPort().SerialId);
+            return BuildComponentName( m_Base );
         }
 
         public SerialPortInterpreterType InterpreterType
         {
             get
             {
-                // Enum.Parse ignores case here and throws if the stored value names no enum
-                // member, including an empty value.
-                return (SerialPortInterpreterType)Enum.Parse(typeof(SerialPortInterpreterType), this.Interpreter, true);
+                // Throws if no interpreter is stored, because an empty value names no enum member.
+                return ParseSetting<SerialPortInterpreterType>(Interpreter);
             }
         }
 
@@ -196,9 +232,8 @@
 
         public SerialPortInterpreterSource InterpreterSource
         {
-            // Parses Source the same way InterpreterType parses Interpreter: case is ignored, and
-            // it throws if the stored value names no enum member.
-            get { return (SerialPortInterpreterSource)Enum.Parse(typeof(SerialPortInterpreterSource), Source, true); }
+            // Parses Source the same way InterpreterType parses Interpreter.
+            get { return ParseSetting<SerialPortInterpreterSource>(Source); }
         }
 
         internal bool LogActive
